The shipping pick form repeats its own rules. The OK, Next and Prev buttons each carry their own copy of how the current row changes, the picked/unpicked colours of the OK button are spelled out three times, the recto and verso pictures go through two nested copies of the same load-and-discard logic, and the pick checkbox column is a bare 9 throughout. A change to any of these rules is easily made in one spot and missed in another. Please have each rule stated once, with the form behaving exactly as it does today.

The form keeps one row index, _curRowIndex, and several handlers change it. btnCardOk_Click, btnNext_Click and btnPrev_Click each do the same four things once they decide a move is allowed: they change the index, put the matching card into _rvView.curCard, set gridCards.CurrentCell to a cell of the new row, and call showCurCard. Only the direction and the bound differ. That sequence is the core of the form, and having it in three copies is the first thing I want to fix.

The order inside that sequence matters. The comment in btnCardOk_Click explains that the index is updated before CurrentCell is set, so the RowEnter this raises returns early and showCurCard is called directly instead. Next and Prev rely on the same ordering but carry no comment. Someone who reorders one of them could easily show a card twice or show the wrong one. One method with the explanation beside the assignment protects all three buttons.

So I want a moveToRow method that takes the target index. It returns without doing anything when the target is below zero or not less than gridCards.Rows.Count, and otherwise runs the four steps in today's order. The callers become _curRowIndex + 1 for OK and Next, and _curRowIndex - 1 for Prev. I prefer a target index to a signed step, because the range check then reads as a plain statement about valid rows.

Take a list of three rows. On row 1, Next currently checks 2 < 3, sets the index to 2 and shows that card; with moveToRow(2) neither exit condition holds and the same four steps run. On row 2, Next currently checks 3 < 3, which is false, so nothing happens; moveToRow(3) returns because 3 >= 3. On row 0, Prev currently fails its _curRowIndex > 0 test; moveToRow(-1) returns because -1 is below zero. The OK button on the last row marks the card and stays put, as now.

The starting value of _curRowIndex is -1, so I also check that case. Next from -1 currently goes to row 0 when there is a row, and moveToRow(0) does the same. Prev from -1 currently does nothing, and moveToRow(-2) does nothing too. With an empty grid, Next compares 0 < 0 and stops; the new check 0 >= 0 stops as well.

The second repeated rule is the colour of btnCardOk. Picked means lime green on white, and not picked means white on dark orange. showCurCard, gridCards_CellClick and gridCards_CellValueChanged_1 each write this as a pair of conditional expressions. I plan a small showPickState method that takes the boolean and sets both colours, so text and background can no longer drift apart between handlers.

What must not be merged is where each handler gets its boolean. showCurCard reads Picked for the current row, the click handler reads Picked for the clicked row, and the value-changed handler reads EditedFormattedValue so that the colours match what the checkbox shows. Those sources differ on purpose. Having the helper look up the value itself would be tidier at the call sites, but it would lose that distinction, so the helper only receives the answer.

The third repetition is in showCurCard, where the recto picture is requested, checked and swapped in, and then the verso picture goes through the same steps nested inside the recto branch. For each box the code writes the requested file name to Tag, awaits GetImageAsync, compares the returned filename with Tag, and then either shows the bitmap and disposes the replaced one, or disposes the bitmap that arrived too late. The nesting puts the recto failure branch far from its condition, and the two disposal rules have to be kept in step by eye.

I will move one box's worth of that into showImageAsync, which returns true when the picture was still wanted and has been shown. showCurCard then awaits it for recto and asks for verso only on true. The return value keeps the existing dependency between the two sides: a stale recto means a newer call is already running, and the verso box belongs to that call. Loading both sides in parallel is tempting, but it would change when verso is requested, and that is not what this work is for.

As an example, suppose a row whose recto is a.jpg is left for one whose recto is b.jpg before the first picture arrives. Tag is then b.jpg while the first result carries a.jpg. The present code falls to the outer else, disposes that bitmap and never touches verso. With the helper, the comparison a.jpg != b.jpg disposes the bitmap and returns false, and showCurCard ends there. When the second result arrives, b.jpg matches, the old image is disposed unless it is the same object, and verso b is requested.

There is one more await layer than before, because showCurCard now awaits a task that itself awaits the loader. Both continue on the form's thread, since nothing asks for anything else. Even if another move slips in between the two awaits, the Tag comparison for verso still decides which picture stays, just as it does for overlapping calls today. An exception from the loader still travels through the awaited task into showCurCard, which stays async void. The helper needs System.Threading.Tasks for its return type, and its box parameter is typed as ImageBox, which is probably the type from the Cyotek library the file already imports.

The last piece is the number 9. The three move handlers and the two grid handlers all use it for the pick checkbox, and it is correct only because of where vPick stands in the columns array. I will name it PickColumnIndex and reword the comment in InitializeGrid so that whoever reorders the columns knows what has to follow. Looking the column up by name would remove the dependency entirely, but that rests on how InitializeGridColunms names the columns, which I would have to check first, so a constant is the safer step.

Nothing outside the form should notice. KMainForm opens it with a session read back from Shipper.dat, and Shipping opens it with a fresh list; both go through the constructor, whose signature stays as it is. The three helpers and the constant are private, and the event handlers keep their names, because the designer code probably wires them up by name.

A test worth having builds the form over three cards and presses the buttons. It should pin down that Next stops at the last row, Prev stops at the first, OK marks the card and advances, and OK on the last row marks without moving. It should also check the two colour pairs for a picked and an unpicked row, including after toggling the checkbox in the grid. The stale picture case is harder to drive because it depends on load timing, so there I would review the comparison and both disposal paths with care.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Valrovex.Pelritix
@@ -36,6 +37,12 @@
         /// first row entered always differs from it and gets displayed.
         /// </summary>
         private int _curRowIndex = -1;
+
+        /// <summary>
+        /// Grid column of the pick checkbox; fixed by the order of the columns array in
+        /// InitializeGrid.
+        /// </summary>
+        private const int PickColumnIndex = 9;
 
         SortableBindingList<ShipElem> _cardsOrders;
 
@@ -84,8 +91,8 @@
             gridCards.Font = this.Font;
 
             // Each row holds property name, header, type ("t" text, "b" bool), width and a style
-            // code. The array order fixes the column indexes, so the pick checkbox is column 9,
-            // which later handlers use by number.
+            // code. The array order fixes the column indexes, so PickColumnIndex must match the
+            // position of the vPick row.
             string[,] columns = {
                 { "vCardId", "CardId", "t", "0", "" },
                 { "vPlateNo", lang.GetAppText("SHPlate"), "t", "40", "c" },
@@ -176,37 +183,44 @@
             btnPrev.Enabled = _curRowIndex != 0;
             btnNext.Enabled = _curRowIndex != _cardsOrders.Count - 1;
 
-            btnCardOk.ForeColor = _cardsOrders[_curRowIndex].Picked ? Color.LimeGreen : Color.White;
-            btnCardOk.BackColor = _cardsOrders[_curRowIndex].Picked ? Color.White : Color.DarkOrange;
-
-            imageBoxRecto.Tag = curCard.recto.fileName;
-            var r = await ImageManager.GetImageAsync(curCard.recto.fileName, 1.0, (int)curCard.recto.rotation);
-            if (r.filename == (string)imageBoxRecto.Tag)
-            {
-                Image oldRecto = imageBoxRecto.Image;
-                imageBoxRecto.Image = r.bmp;
-                // The replaced bitmap is disposed unless the loader returned the very same object.
-                if (oldRecto != null && oldRecto != r.bmp) oldRecto.Dispose();
-                
+            showPickState(_cardsOrders[_curRowIndex].Picked);
+
+            if (await showImageAsync(imageBoxRecto, curCard.recto.fileName, (int)curCard.recto.rotation))
+            {
                 // Verso is requested only after the recto result proved current; if recto was
                 // stale, the verso box is left for the newer call to fill.
-                imageBoxVerso.Tag = curCard.verso.fileName;
-                var v = await ImageManager.GetImageAsync(curCard.verso.fileName, 1.0, (int)curCard.verso.rotation);
-                if (v.filename == (string)imageBoxVerso.Tag)
-                {
-                    Image oldVerso = imageBoxVerso.Image;
-                    imageBoxVerso.Image = v.bmp;
-                    if (oldVerso != null && oldVerso != v.bmp) oldVerso.Dispose();
-                }
-                else
-                {
-                    v.bmp.Dispose();
-                }
-            }
-            else
-            {
-                r.bmp.Dispose();
-            }
+                await showImageAsync(imageBoxVerso, curCard.verso.fileName, (int)curCard.verso.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image into its box. Returns false, with the loaded bitmap disposed, when the
+        /// box was asked for another file in the meantime.
+        /// </summary>
+        private async Task<bool> showImageAsync(ImageBox box, string fileName, int rotation)
+        {
+            box.Tag = fileName;
+            var res = await ImageManager.GetImageAsync(fileName, 1.0, rotation);
+            if (res.filename != (string)box.Tag)
+            {
+                res.bmp.Dispose();
+                return false;
+            }
+
+            Image oldImage = box.Image;
+            box.Image = res.bmp;
+            // The replaced bitmap is disposed unless the loader returned the very same object.
+            if (oldImage != null && oldImage != res.bmp) oldImage.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the OK button: green on white for a picked card, white on orange otherwise.
+        /// </summary>
+        private void showPickState(bool picked)
+        {
+            btnCardOk.ForeColor = picked ? Color.LimeGreen : Color.White;
+            btnCardOk.BackColor = picked ? Color.White : Color.DarkOrange;
         }
 
         /// <summary>
@@ -223,38 +237,34 @@
                 ValrovexUIHelper.Blink(btnCardOk, 300, 100);
             }
 
-            if (_curRowIndex + 1 < gridCards.Rows.Count)
-            {
-                _curRowIndex++;
-                _rvView.curCard = _cardsOrders[_curRowIndex].card;
-                // Moves grid focus to the pick checkbox of the new row. Because _curRowIndex was
-                // already updated, the RowEnter this raises returns early, and showCurCard is
-                // called here instead.
-                gridCards.CurrentCell = gridCards.Rows[_curRowIndex].Cells[9];
-                showCurCard();
-            }
+            moveToRow(_curRowIndex + 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (_curRowIndex + 1 < gridCards.Rows.Count)
-            {
-                _curRowIndex++;
-                _rvView.curCard = _cardsOrders[_curRowIndex].card;
-                gridCards.CurrentCell = gridCards.Rows[_curRowIndex].Cells[9];
-                showCurCard();
-            }
+            moveToRow(_curRowIndex + 1);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (_curRowIndex > 0)
-            {
-                _curRowIndex--;
-                _rvView.curCard = _cardsOrders[_curRowIndex].card;
-                gridCards.CurrentCell = gridCards.Rows[_curRowIndex].Cells[9];
-                showCurCard();
-            }
+            moveToRow(_curRowIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the given row current and shows its card. An index before the first or after the
+        /// last row is ignored, so the buttons stay where they are at either end.
+        /// </summary>
+        private void moveToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= gridCards.Rows.Count) return;
+
+            _curRowIndex = rowIndex;
+            _rvView.curCard = _cardsOrders[_curRowIndex].card;
+            // Moves grid focus to the pick checkbox of the new row. Because _curRowIndex was
+            // already updated, the RowEnter this raises returns early, and showCurCard is
+            // called here instead.
+            gridCards.CurrentCell = gridCards.Rows[_curRowIndex].Cells[PickColumnIndex];
+            showCurCard();
         }
 
         private void btnLabels_Click(object sender, EventArgs e)
@@ -472,15 +482,14 @@
         }
 
         /// <summary>
-        /// Column 9 is the pick checkbox and row -1 is the header. The button colours follow the
+        /// Reacts only to the pick checkbox; row -1 is the header. The button colours follow the
         /// bound Picked value of the clicked row.
         /// </summary>
         private void gridCards_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 9 && e.RowIndex != -1)
-            {
-                btnCardOk.ForeColor = _cardsOrders[e.RowIndex].Picked ? Color.LimeGreen : Color.White;
-                btnCardOk.BackColor = _cardsOrders[e.RowIndex].Picked ? Color.White : Color.DarkOrange;
+            if (e.ColumnIndex == PickColumnIndex && e.RowIndex != -1)
+            {
+                showPickState(_cardsOrders[e.RowIndex].Picked);
             }
 
         }
@@ -494,13 +503,11 @@
 
         private void gridCards_CellValueChanged_1(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 9)
+            if (e.ColumnIndex == PickColumnIndex)
             {
                 // EditedFormattedValue is read, not the bound value, so the colours match what the
                 // checkbox shows.
-                bool pickIt = (bool)gridCards[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
-                btnCardOk.ForeColor = pickIt ? Color.LimeGreen : Color.White;
-                btnCardOk.BackColor = pickIt ? Color.White : Color.DarkOrange;
+                showPickState((bool)gridCards[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
             }
         }
 
